The music selection menu only responds to the gamepad. On a touch screen, tapping "Music Type A" or "Music Type B" does nothing, so a player holding the device by the screen has to reach for the buttons for a simple two-entry menu. A tap on an entry that is not highlighted should highlight it. A tap on the highlighted entry should start the game with that music, exactly as Cross does. Taps that miss both entries should be ignored. The existing button controls and the guard against double confirmation must keep working.

Today the menu is driven entirely by `GamePad.GetData(0).ButtonsDown`. Down and Up move `currentSelected` between 0 and 1, and Cross starts the game. There is no other input path. Nothing reads the touch panel, even though the `Sce.PlayStation.Core.Input` namespace that provides it is already imported. The menu has only two large text entries, which makes it a natural place for tapping. At the moment a tap on the screen is silently lost.

The confirmation logic is already correct and carefully ordered. It pauses, stops and disposes `bgmPlayer`, then sets `eexit`, writes `Gamescene.musicType` from the selection, resets level and score, and fades to a new `Gamescene`. Because the whole of `Update` is wrapped in `if (!eexit)`, nothing can run twice once the fade has begun. I want touch to reach exactly that same block rather than a second copy of it. So I compute a single `confirmed` flag. It is true when Cross went down this frame, or, if it did not, when a touch handler reports that the highlighted entry was tapped. The existing block then runs on `if (confirmed)` with its body unchanged. That keeps the music type mapping, the reset of level and score, and the transition exactly as they are for button users. It also keeps the `eexit` guard covering touch for free.

An alternative the code suggests is to copy the Cross body into a touch branch, or to move it into its own method. Copying would duplicate the player disposal, which is the one thing that must never happen twice. Moving it would be a larger reshuffle than the feature needs. A boolean gate in front of the existing block is the smallest shape that gives one path to the scene swap.

To hit-test taps I need the entries as a collection rather than two separately named fields. The fields `startGameLabel` and `creditsLabel` keep their names. Their names are odd for music entries, but nothing requires renaming them. I add an `entryLabels` array built right after both labels are added to the scene, with index 0 being the type A label and index 1 the type B label. This matches the meaning `currentSelected` already has. With the array in place, the per-frame highlighting can become a loop: the entry at `currentSelected` gets `Vector4(255f, 255f, 0f, 1f)` and every other entry gets `Vector4(255f, 255f, 255f, 1f)`. These are the same colours as the two hard-coded `if` blocks, so nothing changes visually. The Down clamp likewise uses `entryLabels.Length - 1` instead of the literal 1. With two entries that is still 1, so the existing comment about clamping to 0 to 1 stays true.

Converting a touch to scene coordinates is the delicate part. Touch positions on this platform run from -0.5 to 0.5 on each axis, with Y growing downward. The scene is laid out in pixels with Y growing upward: the background sprite is scaled to 960 by 544 and the labels sit at pixel positions such as (400, 200). So the conversion is x = (X + 0.5) × 960 and y = (0.5 − Y) × 544. I introduce `screenWidth` and `screenHeight` constants for those two numbers and use them for the background scale as well. That way the layout size and the touch mapping cannot drift apart. This assumes the scene camera shows world pixels one to one, as the background scale implies. That is probably how the camera is set up, but it is worth checking on the device.

For the hit area of each entry I take the label's `Position` as the lower-left corner. Glyphs in a label are probably drawn upward from there. The height is the font size and the width is `computerFont.GetTextWidth` of the label's text. The font size 32 appears only as a literal in the `Font` constructor. I lift it into a `menuFontSize` constant used both there and in the hit test, so a future font change also resizes the tap areas. The two entries then cover y from 200 to 232 and from 150 to 182. These ranges do not overlap, so each point maps to at most one entry. The 18-pixel gap between them is dead space, which I think is right: a tap between the two words should not guess.

The tap rule is the usual one for such menus. A tap on an entry that is not highlighted moves `currentSelected` there. A tap on the highlighted entry confirms. Without the two-step rule, a stray tap would immediately dispose the music and start a game. The two-step rule also mirrors the button flow of moving, then pressing Cross. Only touches whose `Status` is `TouchStatus.Down` count. Move and Up reports of a finger already on the glass must not re-trigger, and a finger resting on the selected entry must not confirm on every frame.

A subtle edge case arises when several fingers go down in the same frame. If I let the loop keep going after a selection, one finger could move the highlight to entry 1 and a second finger on entry 1 could confirm it within a single frame. The player would never have seen the highlight. So the handler returns as soon as the first down-touch lands on an entry. It returns false if that touch only changed the selection, and true if it hit the already highlighted entry. Touches that miss every entry are skipped, so a miss followed by a hit in the same frame still works.

Ordering within `Update` also matters. The colours are applied at the top of the frame, before any input is read. So a tap that changes the selection shows its highlight on the next frame. That is exactly how Up and Down behave today, so touch and buttons look the same. Cross is checked before touch. If both arrive in one frame, Cross confirms whatever was highlighted and the touch is not consulted at all. That avoids a touch quietly changing the selection in the same frame that Cross confirms it.

Two example taps show the behaviour, starting from the menu with `currentSelected` at 0. A tap at X = −0.05, Y = 0.22 maps to x = 0.45 × 960 = 432 and y = 0.28 × 544 = 152.32. That lies inside the type B entry's band from 150 to 182, assuming the text "Music Type B" is wider than 32 pixels from its left edge at 400. Today this tap does nothing. Under the new lines it sets `currentSelected` to 1 without starting anything. A following tap at X = −0.05, Y = 0.12 maps to y = 0.38 × 544 = 206.72, inside the type A band from 200 to 232. That moves the selection back to 0, and a second identical tap then confirms with `Gamescene.musicType` set to 1. A tap at X = −0.05, Y = −0.03 gives y = 0.53 × 544 = 288.32, above both entries, and is ignored under both the present and the new lines.

The comments need attention too. The header describes input as Up, Down and Cross, and says a second Cross during the fade cannot touch the disposed player. Both now need to mention taps. The comment inside the confirmation block says it runs only on the first Cross. It should say the first confirmation, since a tap can now be that confirmation. The guarantee itself is unchanged, because `eexit` is still set right after disposal and still gates all of `Update`.

Callers are unaffected. The title screen and the start test both just construct a `MusicMenu` with no arguments, and the constructor signature does not change. The new array and constants are private, and the destructor's disposals stay as they are. Because `entryLabels` is assigned in the constructor before `Update` can run, the loop and the hit test never see it unset.

For tests, the pure part worth pinning down is the mapping from pixel point to entry index. A point at (432, 206.72) should give 0, a point at (432, 152.32) should give 1, and points at (432, 190) or (300, 210) should give −1. The tap rule should also be checked. A first tap on the other entry changes `currentSelected` and does not set `Gamescene.musicType`. A tap on the highlighted entry sets `musicType` to 1 or 2 according to the index. Once `eexit` is set, further taps leave everything alone. Constructing the menu in a test, as the start test already does, still has to succeed.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of two music sets and then starts a new game. Update highlights the
- * current entry, moves the selection with Up and Down, and on Cross stops and disposes the title
- * music player, records the choice in the static Gamescene.musicType, resets level and score, and
- * fades to a new Gamescene. The eexit flag stops all input handling once the swap has begun, so a
- * second Cross during the fade cannot touch the disposed player or start another scene.
+ * current entry, moves the selection with Up and Down or by tapping an entry, and on Cross or a
+ * tap on the highlighted entry stops and disposes the title music player, records the choice in
+ * the static Gamescene.musicType, resets level and score, and fades to a new Gamescene. The eexit
+ * flag stops all input handling once the swap has begun, so a second Cross or tap during the fade
+ * cannot touch the disposed player or start another scene.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
@@ -37,14 +38,25 @@
 
 		private bool eexit;
 
+		// Size of the menu font in pixels; also the height of the area a tap must land in.
+		private const int menuFontSize = 32;
+
+		// The screen in scene pixels, used for the background and to map touch positions.
+		private const float screenWidth = 960f;
+
+		private const float screenHeight = 544f;
+
+		// The menu entries in index order, so highlighting and touch share one list.
+		private Label[] entryLabels;
+
 		public MusicMenu()
 		{
 			Imgbackground = new Texture2D("/Application/Image/musicbackground.png", false);
 			tibackground = new TextureInfo(Imgbackground);
 			spriteBackground = new SpriteUV(tibackground);
-			spriteBackground.Scale = new Vector2(960f, 544f);
+			spriteBackground.Scale = new Vector2(screenWidth, screenHeight);
 			AddChild(spriteBackground);
-			computerFont = new Font(FontAlias.System, 32, FontStyle.Regular);
+			computerFont = new Font(FontAlias.System, menuFontSize, FontStyle.Regular);
 			// Entry 0 chooses the type A tracks and entry 1 the type B tracks.
 			startGameLabel = new Label();
 			startGameLabel.Text = "Music Type A";
@@ -56,6 +68,7 @@
 			creditsLabel.FontMap = new FontMap(computerFont);
 			creditsLabel.Position = new Vector2(400f, 150f);
 			AddChild(creditsLabel);
+			entryLabels = new Label[] { startGameLabel, creditsLabel };
 			bgm = AppMain.bgmTitle;
 			bgmPlayer = bgm.CreatePlayer();
 			bgmPlayer.Loop = true;
@@ -77,15 +90,16 @@
 			{
 				// Colours are reapplied every frame from currentSelected: the selected entry is
 				// drawn with red and green set and blue at 0, the other with all three set.
-				if (currentSelected == 0)
-				{
-					startGameLabel.Color = new Vector4(255f, 255f, 0f, 1f);
-					creditsLabel.Color = new Vector4(255f, 255f, 255f, 1f);
-				}
-				if (currentSelected == 1)
-				{
-					startGameLabel.Color = new Vector4(255f, 255f, 255f, 1f);
-					creditsLabel.Color = new Vector4(255f, 255f, 0f, 1f);
+				for (int i = 0; i < entryLabels.Length; i++)
+				{
+					if (i == currentSelected)
+					{
+						entryLabels[i].Color = new Vector4(255f, 255f, 0f, 1f);
+					}
+					else
+					{
+						entryLabels[i].Color = new Vector4(255f, 255f, 255f, 1f);
+					}
 				}
 				GamePadButtons buttonsDown = GamePad.GetData(0).ButtonsDown;
 				// Down raises the index and Up lowers it, each clamped to 0 to 1 rather than
@@ -93,9 +107,9 @@
 				if ((buttonsDown & GamePadButtons.Down) == GamePadButtons.Down)
 				{
 					currentSelected++;
-					if (currentSelected > 1)
-					{
-						currentSelected = 1;
+					if (currentSelected > entryLabels.Length - 1)
+					{
+						currentSelected = entryLabels.Length - 1;
 					}
 				}
 				if ((buttonsDown & GamePadButtons.Up) == GamePadButtons.Up)
@@ -106,10 +120,16 @@
 						currentSelected = 0;
 					}
 				}
-				if ((buttonsDown & GamePadButtons.Cross) == GamePadButtons.Cross)
+				// Cross confirms the highlighted entry; otherwise a tap may select or confirm one.
+				bool confirmed = (buttonsDown & GamePadButtons.Cross) == GamePadButtons.Cross;
+				if (!confirmed)
+				{
+					confirmed = HandleTouch();
+				}
+				if (confirmed)
 				{
 					// The player is released here before the flag is set, so this runs only on the
-					// first Cross.
+					// first confirmation.
 					bgmPlayer.Pause();
 					bgmPlayer.Stop();
 					bgmPlayer.Dispose();
@@ -130,5 +150,51 @@
 				}
 			}
 		}
+
+		// Looks at the touches that began this frame. The first one that lands on an entry decides:
+		// on an entry that is not highlighted it moves the selection there, on the highlighted
+		// entry it confirms, the same as Cross. Taps outside every entry are ignored. Returns true
+		// to confirm.
+		private bool HandleTouch()
+		{
+			foreach (TouchData touch in Touch.GetData(0))
+			{
+				if (touch.Status != TouchStatus.Down)
+				{
+					continue;
+				}
+				// Touch positions run from -0.5 to 0.5 with Y pointing down; the scene is laid out
+				// in pixels with Y pointing up.
+				float x = (touch.X + 0.5f) * screenWidth;
+				float y = (0.5f - touch.Y) * screenHeight;
+				int entry = EntryAt(x, y);
+				if (entry < 0)
+				{
+					continue;
+				}
+				if (entry == currentSelected)
+				{
+					return true;
+				}
+				currentSelected = entry;
+				return false;
+			}
+			return false;
+		}
+
+		// Returns the index of the entry whose text covers the point, or -1 if none does.
+		private int EntryAt(float x, float y)
+		{
+			for (int i = 0; i < entryLabels.Length; i++)
+			{
+				Vector2 position = entryLabels[i].Position;
+				float width = computerFont.GetTextWidth(entryLabels[i].Text);
+				if (x >= position.X && x <= position.X + width && y >= position.Y && y <= position.Y + menuFontSize)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
